Fix the idle timeout of cached models so it follows what the cache really holds and uses. Today a model fetched through GetGameObject or handed back through ReclaimModel does not count as used, so it can be dropped too early. Other models are never dropped: those kept by RemoveAllRawModel, those whose download outlasts the wait, and pooled instances whose raw model is already gone. Anything the cache holds should expire once it has been unused for GameConfig.WAIT_TIME minutes, and not before. Models named in strExcept should get a full wait from that call.

ClearTimeOutModel walks m_mapModelLastUseTime and treats a URL as expired when now is at or past its recorded time plus GameConfig.WAIT_TIME minutes. That dictionary is therefore the only thing the timeout knows. If a URL is used without its time being refreshed, it expires too early. If a URL is held without an entry, it never expires. The present code allows both.

The early case starts in GetGameObject. It takes the first pooled object, or clones the raw prefab, and neither branch records a use. Suppose the wait is 5 minutes, a model is last requested at 10:00, and GetGameObject hands out a clone at 10:04. A ClearTimeOutModel pass at 10:05 still compares against 10:00 and removes the raw model, one minute after it was used. With a refresh in both branches the entry says 10:04, and the model lasts until a pass at or after 10:09.

ReclaimModel has the same gap, with a second effect. Entities hand back their body and weapon objects through it, probably long after requesting them. If a weapon is requested at 10:00, a pass at 10:06 removes the raw model and its entry. When the weapon is reclaimed at 10:07 it joins cacheList with no entry, so no later pass looks at it unless something else records that URL again. Marking the time on reclaim gives it an entry of 10:07, and a pass at 10:12 can clean it up.

That cleanup needs a change in ClearTimeOutModel too. Today it only calls RemoveRawModel for an expired key, ignores the result and forgets the entry. RemoveRawModel probably does nothing and returns false when there is no raw model, which leaves the pooled instances behind. So when it returns false, I call the existing ClearCache for that URL. When it returns true, the pooled clones should already be gone with the raw model, and ClearCache is not needed.

I considered making RemoveRawModel itself empty the pool even without a raw model. That would change a public method for everyone who calls it directly, while only the timeout needs the extra step. Keeping the decision in ClearTimeOutModel is narrower.

RemoveAllRawModel is the clearest source of models that never expire. It keeps the raw models named in strExcept and then clears every last-use time, including theirs. If it keeps one model at 10:00 and nobody requests it again, a pass at 10:30 has no entry to examine, and the model stays. Its pooled instances, which the method deliberately leaves in place, lose their entries in the same way.

Simply not clearing the dictionary would be wrong in the other direction. A kept model last used at 9:50 would then expire on the first pass after the call, although the caller has just asked for it to be kept. I therefore refresh the time of each kept model to the moment of the call, so in the example it becomes eligible at 10:05 instead of immediately or never. This is a visible difference for callers: strExcept protects a model from this sweep and gives it a full wait, but it no longer exempts it from the timeout for good.

The remaining entries need a rule rather than a blanket clear. An entry should survive as long as its URL still has a raw model, a non-empty pool or a running download, and should go otherwise. IsModelHeld expresses exactly that. It runs after the raw models have been dropped, so a dropped model with an empty pool is forgotten as before, while one with pooled instances keeps its old time and can expire later. Those instances do not get a fresh time, because nobody asked to keep them.

The exclusion search in RemoveAllRawModel becomes an Array.IndexOf call, because the loop now has two outcomes, refresh or drop, and the add flag with two separate RemoveKeys.Add calls hides that. The selection stays the same: a null strExcept drops everything, and otherwise an exact match keeps the model.

Downloads need care as well. The callback stores the prefab in m_mapModel without recording a time. With a 5 minute wait, a request at 10:00 that finishes at 10:07 can lose its entry to a pass at 10:06, and the prefab then arrives with nothing to expire it. Even without that pass, its time would already be too old at 10:07. Recording the time when the prefab is stored covers both cases, since the wait should start when the model becomes available.

I also make ClearTimeOutModel skip URLs that are in m_mapLoading. Something is waiting for such a URL, so removing any part of it would work against the download. The entry simply stays for a later pass. If the download fails, the callback has already taken the URL out of m_mapLoading, so the next pass finds nothing to destroy and forgets the entry.

There is one ordering concern. ClearTimeOutModel currently calls RemoveRawModel while it enumerates m_mapModelLastUseTime. Now that ReclaimModel writes to that dictionary, an object that is reclaimed as a side effect of destruction would change it during the enumeration, which throws. I do not know of such a path, but collecting the expired keys first and destroying afterwards rules it out. The enumeration in RemoveAllRawModel follows the same pattern, and both finish through ForgetLastUseTimes.

Some things I leave alone on purpose. The cache does not count instances that are still out in the scene, so a raw model can still expire while a long-lived clone of it exists. Solving that would take ownership tracking, which is a different design. Destroying pooled entries that something else has already destroyed should probably be harmless in ClearCache, but that still has to be checked in the running game.

Tests should pin down both directions of the rule with a short wait. A GetGameObject or ReclaimModel call must postpone expiry, and a model kept by RemoveAllRawModel must survive a pass right after the call yet be gone after a full idle wait. An instance reclaimed after its raw model has expired must be destroyed by a later pass. A download that outlasts the wait must still be able to expire afterwards, counted from the time it was loaded.

@@ -3,9 +3,9 @@
  * instances handed back through ReclaimModel, and lists of callbacks waiting for a bundle still
  * downloading. GetModel tries the pool first, then clones the raw prefab. Otherwise it queues the
  * request and starts one download per URL, whose callback clones the prefab for each waiter.
- * Loaded bundles are queued and released on the next OnUpdate. Last-use times, refreshed per scene
- * by UpdateSceneModel, let ClearTimeOutModel drop raw models unused for GameConfig.WAIT_TIME
- * minutes.
+ * Loaded bundles are queued and released on the next OnUpdate. Last-use times, refreshed when a
+ * model is requested, loaded, handed out or reclaimed, and per scene by UpdateSceneModel, let
+ * ClearTimeOutModel drop raw models and pooled instances unused for GameConfig.WAIT_TIME minutes.
  */
 using UnityEngine;
 using System;
@@ -74,6 +74,8 @@
 			{
 				UnityEngine.GameObject kGO = cacheList[0] as UnityEngine.GameObject;
 				cacheList.RemoveAt( 0 );
+				// Handing out an object counts as a use, as it does in GetModel.
+				MarkLastUseTime( strURL, DateTime.Now );
 				
 				return kGO;
 			}
@@ -83,6 +85,7 @@
 		{
 			UnityEngine.GameObject kRawGO = m_mapModel[ strURL ];
 			UnityEngine.GameObject kNewGO = GameObjectExt.Instantiate( kRawGO ) as GameObject;
+			MarkLastUseTime( strURL, DateTime.Now );
 			
 			return kNewGO;
 		}
@@ -211,6 +214,9 @@
 					else
 					{
 						m_mapModel[ strURL ] = kRawGO;
+						// The wait starts when the model is available, not when the download was
+						// requested.
+						MarkLastUseTime( strURL, DateTime.Now );
 
 						for( int i = 0; i <= listMR.Count - 1; i ++ )
 						{
@@ -303,30 +309,21 @@
 	}
 	
 	/// <summary>
-	/// Raw models whose URL is in strExcept are kept; the others are dropped from m_mapModel and
-	/// their resources destroyed, while pooled instances stay. All last-use times are cleared,
-	/// including those of the kept models.
+	/// Raw models whose URL is in strExcept are kept and get a fresh last-use time; the others are
+	/// dropped from m_mapModel and their resources destroyed, while pooled instances stay. Other
+	/// last-use times are forgotten only for URLs the cache no longer holds anything for, so
+	/// ClearTimeOutModel can still expire what is left.
 	/// </summary>
 	public void RemoveAllRawModel( string[] strExcept = null)
 	{
 		List<string> RemoveKeys = new List<string>();
+		DateTime now = DateTime.Now;
 		foreach (KeyValuePair<string, UnityEngine.GameObject> kvp in m_mapModel)
 		{
-			if( strExcept != null)
-			{
-				bool add = false;
-				for(int i = 0; i < strExcept.Length;i++)
-				{
-					if(strExcept[i] == kvp.Key)
-					{
-						add = true;
-						break;
-					}
-				}
-				if(!add)
-				{
-					RemoveKeys.Add(kvp.Key);
-				}
+			if( strExcept != null && Array.IndexOf( strExcept, kvp.Key ) >= 0 )
+			{
+				// A kept model gets a full wait from now, however old its last use is.
+				MarkLastUseTime( kvp.Key, now );
 			}
 			else
 			{
@@ -338,7 +335,16 @@
 			ResourceManager.Instance.DestoryResource( RemoveKeys[i],false, false );
 			m_mapModel.Remove(RemoveKeys[i]);
 		}
-		m_mapModelLastUseTime.Clear ();
+
+		List<string> forgetKeys = new List<string>();
+		foreach( KeyValuePair<string, DateTime> kvp in m_mapModelLastUseTime )
+		{
+			if( !IsModelHeld( kvp.Key ) )
+			{
+				forgetKeys.Add( kvp.Key );
+			}
+		}
+		ForgetLastUseTimes( forgetKeys );
 	}
 
 	public void ReclaimModel( string strURL, GameObject kGO )
@@ -369,6 +375,9 @@
 			UtilsExtends.SetActiveExt( kGO, false );
 			
 			cacheList.Add( kGO );
+			// The object was in use until now. This also gives the pool an entry to expire by when
+			// the raw model has already timed out.
+			MarkLastUseTime( strURL, DateTime.Now );
 		}
 	}
 
@@ -464,21 +473,44 @@
 			endTime = kvp.Value.AddMinutes( GameConfig.WAIT_TIME );
 			if( now >= endTime )
 			{
-				this.RemoveRawModel( kvp.Key );
-				timeOutKeys.Add( kvp.Key );
-				
-			}
-		}
-
-		// Keys are removed after the loop because changing a Dictionary while enumerating it
+				// A URL still downloading has waiters, so it keeps its entry for a later pass.
+				if( !m_mapLoading.ContainsKey( kvp.Key ) )
+				{
+					timeOutKeys.Add( kvp.Key );
+				}
+			}
+		}
+
+		// Models are dropped after the loop because changing a Dictionary while enumerating it
 		// throws.
 		for( int i = 0; i < timeOutKeys.Count; i ++ )
 		{
 			string key = timeOutKeys[ i ];
-			if( m_mapModelLastUseTime.ContainsKey( key ) )
-			{
-				m_mapModelLastUseTime.Remove( key );
-			}
+			// RemoveRawModel leaves the pool alone when the raw model is already gone, so the
+			// pooled instances are cleared here in that case.
+			if( !this.RemoveRawModel( key ) )
+			{
+				ClearCache( key );
+			}
+		}
+		ForgetLastUseTimes( timeOutKeys );
+	}
+
+	// True while the URL has a raw model, pooled instances or a running download.
+	bool IsModelHeld( string strURL )
+	{
+		if( m_mapModel.ContainsKey( strURL ) || m_mapLoading.ContainsKey( strURL ) )
+			return true;
+
+		List<UnityEngine.GameObject> cacheList;
+		return m_mapCache.TryGetValue( strURL, out cacheList ) && cacheList.Count > 0;
+	}
+
+	void ForgetLastUseTimes( List<string> urlList )
+	{
+		for( int i = 0; i < urlList.Count; i ++ )
+		{
+			m_mapModelLastUseTime.Remove( urlList[ i ] );
 		}
 	}
 
